The rocket launch in the Comeback Kid card art has no weight. When the cycle reaches 0.5, the rocket column and arrowhead simply switch on and start growing out of the floor. Nothing happens at its foot, so the launch reads as one more bar getting taller rather than a liftoff. I'd like a short burst of launch smoke at the base of the rocket. It should roll out to both sides along the floor as the rocket leaves, then clear away well before the end-of-cycle fade. The bars and rocket should keep their current timing.

Today the animation runs on a 3.2-long cycle. Three bars grow in the windows 0–0.1, 0.12–0.22 and 0.24–0.34. The rocket then rises over 0.5–0.66 with a quadratic ease-out, and everything fades over 0.9–1. The rocket's alpha is a hard step, `(t >= 0.5f ? 1f : 0f) * fade`, and its height starts from zero at the floor line `Base`. At the moment of launch, the only visual event is a thin column starting to grow in the same way the bars did. The arrowhead and glow ride the top of that column. Nothing marks the ground point the rocket leaves from, and that is why the launch lacks punch.

The gap is at the rocket's foot, at x 0.49 on the floor line. A set of soft smoke puffs that bursts out of that point when t reaches 0.5 gives the launch a cause-and-effect feel. The puffs spread left and right along the floor, swell, and thin out. This stays inside the file's own vocabulary. `ArtSprites.SoftCircle` is already used for the glow, so I reuse it for the puffs. I add one new pale colour, `Smoke`, between `Ice` and white so the smoke does not compete with the rocket.

Draw order matters. The file creates the glow first and the ground last, which suggests sibling order follows creation order. That is probably how `Img` works, though it is worth checking in the base class. I create the puffs right after the bars and before the rocket. That way the smoke drifting left passes over the third bar but stays behind the rocket column and arrowhead.

I considered building the smoke out of the existing bars, for example by nudging them when the rocket launches. That would change their look and timing, which the task rules out. I also considered deriving the puffs from the glow by pulsing it wider at launch. The glow already sits at 70% of the rocket's height and stretches with it, so it cannot also mark the floor. Separate images driven by their own windows keep the new motion independent.

Each puff belongs to one of three rows, with two puffs per row: the even index rolls left and the odd index rolls right. Row r gets the window from `0.5f + 0.03f * r` to that value plus 0.26, so rows start slightly staggered. Over its window the puff moves by an eased amount. I use the same `1 - (1-p)^2` ease the rocket uses, so the puffs slow down as they spread. The sideways reach is `0.2f + 0.1f * row`. On the right side it is scaled by 0.6, because the rocket stands close to the right edge: the ground spans ±0.85 around zero and the rocket is at 0.49. Without the scaling, the farthest right puff would land at 0.89, past the floor line. With it, the farthest lands at 0.73. The farthest left puff lands at 0.09. Puffs also rise slightly, by up to 0.1 above `Base + 0.06f`, and grow from a size of 0.12 to 0.34. Their height is 0.7 of their width, so they read as flattened billows.

Visibility is the main edge case. Before t reaches a puff's start, `Span` probably clamps p to 0. A simple `(1 - p)` alpha would then show full-strength puffs sitting at the rocket's foot for the whole first half of the cycle. I use a `Sin(p * PI)` envelope instead. It is zero at both ends of the window, so nothing shows before launch or after a puff has finished rolling, and no separate gate like the rocket's step is needed. `Sin(PI)` in single precision comes out as a tiny negative number, so I clamp it at zero before scaling to 0.55. I also multiply the alpha by the rocket's `fade`. The last row ends at 0.82, before the 0.9 fade begins, but the product keeps the "everything fades together" rule true if the windows are ever moved.

The work touches several parts of the file. The header comment describing the cycle needs to mention the smoke. The fields gain the colour, the puff list and a row-count constant. `Build` creates the puffs. `Animate` hands `t` and the already computed `fade` to a small per-puff routine placed after it. I put the call right after `fade` is computed, since the routine needs that value and `t` and nothing else. Nothing outside the file changes. The card still asks for `CardArt.Template<ComebackKidArt>()` and gets the same type.

Two example values. At t = 0.45 every puff has p = 0, so every alpha is 0. This matches the current frame, where the rocket is also hidden. At t = 0.63, row 0 has p = 0.13 / 0.26 = 0.5 and eased = 0.75. The left puff sits at x = 0.49 − 0.2·0.75 = 0.34 and the right puff at x = 0.49 + 0.12·0.75 = 0.58. Both are at y = −0.75 + 0.06 + 0.075 = −0.615, with size 0.23 by 0.161 and alpha 0.55. Today that frame shows only the rising column, whose eased rise is 1 − (0.1875)², about 0.965.

A test, or a look through the scrubbed cycle, should confirm three things. Puff alpha is exactly zero for t below 0.5 and for t beyond each puff's window end. Right-side puffs never pass x = 0.85. The bars' and rocket's places and tints are unchanged for every t.

@@ -1,7 +1,8 @@
 /*
  * Loops a 3.2-long cycle. Three shrinking bars grow from left to right, then a rocket column
- * shoots up on the right with an arrowhead and a glow riding its top, and everything fades
- * together near the end. Build creates the images once. Animate recomputes every position, size
+ * shoots up on the right with an arrowhead and a glow riding its top while launch smoke rolls out
+ * along the floor from its foot, and everything fades together near the end. Build creates the
+ * images once. Animate recomputes every position, size
  * and alpha from the cycle phase t.
  */
 using System.Collections.Generic;
@@ -20,7 +21,11 @@
         private const float Base = -0.75f;
         private static readonly Color Ice = new Color(0.35f, 0.75f, 1f);
         private static readonly Color Dim = new Color(0.3f, 0.4f, 0.6f);
+        private static readonly Color Smoke = new Color(0.75f, 0.85f, 0.95f);
+        // Each row is a pair of puffs, one rolling left and one rolling right.
+        private const int PuffRows = 3;
         private readonly List<Image> bars = new List<Image>();
+        private readonly List<Image> puffs = new List<Image>();
         private readonly float[] heights = new float[] { 0.9f, 0.6f, 0.3f };
 
         private Image ground;
@@ -34,6 +39,12 @@
             for (int i = 0; i < 3; i++)
             {
                 bars.Add(Img(null, Dim));
+            }
+            // Puffs are created after the bars and before the rocket, so they drift over the
+            // bars but stay behind the rocket column.
+            for (int i = 0; i < PuffRows * 2; i++)
+            {
+                puffs.Add(Img(ArtSprites.SoftCircle, Smoke));
             }
             rocket = Img(null, Ice);
             arrow = Img(ArtSprites.Shard, Ice);
@@ -63,6 +74,8 @@
             rise = 1f - (1f - rise) * (1f - rise);
             float height = 1.55f * rise;
             float fade = t > 0.9f ? 1f - Span(t, 0.9f, 1f) : 1f;
+            // launch smoke at the rocket's foot
+            AnimatePuffs(t, fade);
             Place(rocket, 0.49f, Base + height / 2f, 0.28f, Mathf.Max(0.001f, height));
             // The rocket stays invisible until t reaches 0.5, then fades out with the bars after
             // 0.9.
@@ -76,5 +89,28 @@
             Place(rocketGlow, 0.49f, Base + height * 0.7f, 0.9f, 0.6f + height);
             Tint(rocketGlow, Ice, rise * 0.45f * fade * (0.8f + 0.2f * Mathf.Sin(T * 12f)));
         }
+
+        // Launch smoke: each row of puffs bursts from the rocket's foot at t = 0.5, one rolling
+        // left along the floor and one rolling right. Later rows start a little later and roll
+        // further. The right side is held shorter because the rocket stands near the card's
+        // right edge.
+        private void AnimatePuffs(float t, float fade)
+        {
+            for (int i = 0; i < puffs.Count; i++)
+            {
+                int row = i / 2;
+                float side = i % 2 == 0 ? -1f : 1f;
+                float start = 0.5f + 0.03f * row;
+                float p = Span(t, start, start + 0.26f);
+                float eased = 1f - (1f - p) * (1f - p);
+                float reach = (0.2f + 0.1f * row) * (side > 0f ? 0.6f : 1f);
+                float size = 0.12f + 0.22f * p;
+                Place(puffs[i], 0.49f + side * reach * eased, Base + 0.06f + 0.1f * eased, size, size * 0.7f);
+                // The sine envelope is zero at both ends of the window, so a puff is invisible
+                // before its start and after it has finished rolling.
+                float alpha = Mathf.Max(0f, Mathf.Sin(p * Mathf.PI)) * 0.55f;
+                Tint(puffs[i], Smoke, alpha * fade);
+            }
+        }
     }
 }
